The number rules in DoubleToVisibilityConverter's parameter are parsed with the machine's current culture. A parameter such as "2.5:7.5" or ">0.5" is written once in XAML, yet on a machine whose decimal separator is a comma it is misread or refused, and the element shows or hides wrongly. The same markup should mean the same thing everywhere. Numbers in the parameter should be read culture-independently, with '.' always as the decimal point. One visible consequence: a decimal comma or a thousands separator in the parameter no longer counts as a number.

The converter reads every number in its binding parameter with the two-argument form of double.TryParse: the right side of ">n" and "<n", both bounds of "a:b", each entry of "a|b|c", and the lone number in the last rule. That overload parses with NumberStyles.Float | NumberStyles.AllowThousands under the current culture. The comment above the rule chain even says so: "Parsing uses the current culture, not the culture argument." It records the behaviour but does not defend it.

The parameter is a literal typed into markup. A developer writes "2.5:7.5" or ">0.5" once and expects it to mean two and a half, or one half, for every user. How it is read, though, depends on the regional settings of whichever machine runs the program. That is the fault.

A German-style culture shows the damage well, because '.' is its group separator and ',' its decimal separator. With AllowThousands, .NET does not check where group separators sit, so "2.5" reads as 25 and "7.5" as 75. Under the present lines, a value of 5.0 with "2.5:7.5" tests 5 against the range 25 to 75 and gets False, which is Hidden, or Collapsed from the derived class. On an English-style machine the same binding gives Visible. Likewise ">0.5" becomes ">5" there, so a value of 1.0 goes from Visible to hidden with no error at all. In a French-style culture the group separator is a space and '.' means nothing, so "2.5" simply fails to parse and the rule falls through to False. Either way the element is wrong, and nothing tells anyone why.

The fix is to read every rule number with CultureInfo.InvariantCulture. That is what XAML itself does with its own numeric literals, so it matches what someone writing markup expects. Then '.' is always the decimal point and the result no longer depends on the machine.

The Convert method already receives a culture argument, and using it looks like the obvious option, so I want to be clear why I'm not taking it. WPF probably passes the ConverterCulture of the binding, or else a culture taken from the target element's language. That default is likely en-US, but it changes wherever someone sets xml:lang. One literal would then mean different numbers on different elements of the same window. That is the same defect in a new place. The argument is also meant for formatting values shown to a user, not for reading fixed constants written by a developer. Another option would be to try the invariant culture first and fall back to the current one. I reject that too: "1,500" would read as one and a half on one machine and fail or mean something else on another, so the machine dependence comes back through the fallback.

I also want to drop AllowThousands and use plain NumberStyles.Float. Under the invariant culture, AllowThousands would make "2,5" read silently as 25, the mirror image of today's German-machine bug. Someone used to a decimal comma would type that and get a wrong range with no sign of trouble. Refusing group separators means such a rule cannot be read. It then reaches the existing False outcomes, which a developer notices while testing the page instead of finding out later from a misplaced threshold. The cost is that "1,000" no longer parses on English-style machines. Those rules now hide the element, and I'll say so plainly in the file header, because a caller can see it.

NumberStyles.Float keeps leading and trailing white space, a leading sign, the decimal point and an exponent. Those are the parts of the old default that matter for rules. So "> 5", "2 : 8" and "1e3" read as they do today, and the invariant negative sign is '-'. That matters for the single-number rule, where "-3" still parses to a negative number, still triggers the inversion, and still compares against Math.Abs(num), so the element shows for every value except 3.

To keep the six call sites consistent, I'll add one small private static helper in the base class, TryParseNumber. It wraps double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and every rule calls it. A helper means no branch can keep the old overload by accident, and if parsing ever needs adjusting there is only one place to change. It is private because the derived DoubleToCollapsedConverter only overrides SetValue and InvertValue and never parses anything itself. CultureInfo and NumberStyles need a using for System.Globalization, added between System and System.Linq. The existing fully qualified System.Globalization.CultureInfo in the method signatures stays as it is.

The rule logic itself does not change. The '>' branch still compares with a strict greater-than and the '<' branch with a strict less-than. The range still takes Math.Min and Math.Max of the two bounds, so "8:2" and "2:8" agree. An unreadable right bound still returns False immediately, and an unreadable left bound still falls through to the final return False, as the comment in that branch says. In the list rule, any entry that fails to parse, including the empty one after a trailing '|', still returns False, and matching still uses exact equality through Contains. Only how each string becomes a double changes.

Two comments need correcting. The comment above the rule chain would otherwise still say that parsing uses the current culture, so it now explains that numbers go through the helper, which reads them with the invariant culture rather than the current culture or the culture argument, and why. The file header gets one more sentence saying that '.' is the decimal point and group separators are refused. Callers who relied on comma-formatted rules can learn the new contract there. The helper gets its own short comment giving the reason, so nobody "fixes" it back to the current culture later.

There are a few edge cases. "NaN" and "Infinity" parse under the invariant culture, and how they compare is unchanged. A value of NaN fails every comparison, as before. "-0" parses to negative zero, which is not less than zero, so it does not invert, which is also unchanged. A parameter mixing separators, such as "1.5|2,5", now fails on its second entry and yields False. On a German-style machine it used to give 15 and 2.5, and on an English-style one 1.5 and 25. Both of those were wrong, just in different ways.

Tests should set Thread.CurrentThread.CurrentCulture to a comma-decimal culture before converting and restore it afterwards. Under that culture, a value of 5.0 with "2.5:7.5" must give Visible. A value of 1.0 with ">0.5" must give Visible, and a value of 0.25 with "<0.5" must give Visible. "1|2.5|4" must show for 2.5. "2,5" must give Hidden from the base converter and Collapsed from DoubleToCollapsedConverter, because it is no longer a readable number. The same cases under an English culture must give identical results, which is the real point of the change. A further test should check that "-3" still shows the element for 4.0 and hides it for 3.0, so that the invariant parse has not disturbed the negative-number inversion or the reset SetValue performs on each call.

@@ -3,9 +3,12 @@
  * "<n", an inclusive range "a:b", a list "a|b|c", or a single number. A negative number means the
  * element shows unless the value equals its absolute value. SetValue resets the True/False pair on
  * every call, so an inversion made by one call never leaks into the next. The derived class
- * collapses instead of hiding.
+ * collapses instead of hiding. Every number in the parameter is read with the invariant culture,
+ * so '.' is always the decimal point and group separators such as "1,000" are refused, whatever
+ * the machine's regional settings.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -34,12 +37,14 @@
 
                     // Rules are tried in this order and the first matching separator wins. ">5"
                     // splits into an empty string and "5", and only the right part is read, so any
-                    // text before the separator is ignored. Parsing uses the current culture, not
-                    // the culture argument.
+                    // text before the separator is ignored. Numbers go through TryParseNumber, which
+                    // uses the invariant culture rather than the current culture or the culture
+                    // argument, because the rule is written once in markup and must mean the same
+                    // on every machine.
                     if (parameter.ToString().Split('>').Length == 2)
                     {
                         string[] range = parameter.ToString().Split('>');
-                        if (double.TryParse(range[1], out num))
+                        if (TryParseNumber(range[1], out num))
                         {
                             return ((double)value > num) ? True : False;
                         }
@@ -47,7 +52,7 @@
                     else if (parameter.ToString().Split('<').Length == 2)
                     {
                         string[] range = parameter.ToString().Split('<');
-                        if (double.TryParse(range[1], out num))
+                        if (TryParseNumber(range[1], out num))
                         {
                             return ((double)value < num) ? True : False;
                         }
@@ -58,10 +63,10 @@
                         // show 2 through 8. An unreadable left bound falls through to the final
                         // return False.
                         string[] range = parameter.ToString().Split(':');
-                        if (double.TryParse(range[0], out num))
+                        if (TryParseNumber(range[0], out num))
                         {
                             double j;
-                            if (!double.TryParse(range[1], out j))
+                            if (!TryParseNumber(range[1], out j))
                                 return False;
 
                             return ((double)value <= Math.Max(num, j)) && ((double)value >= Math.Min(num, j)) ? True : False;
@@ -78,14 +83,14 @@
 
                         for (int i = 0; i < strArray.Length; i++)
                         {
-                            if (double.TryParse(strArray[i], out num))
+                            if (TryParseNumber(strArray[i], out num))
                                 numArray[i] = num;
                             else
                                 return False;
                         }
                         return numArray.Contains((double)value) ? True : False;
                     }
-                    else if (double.TryParse(parameter.ToString(), out num))
+                    else if (TryParseNumber(parameter.ToString(), out num))
                     {
                         // "-3" inverts the pair, so the element shows for every value except 3,
                         // while "3" shows it only for 3.
@@ -123,6 +128,15 @@
             False = Visibility.Visible;
             True = Visibility.Hidden;
         }
+
+        // Rule numbers are literals written in markup, so they are read with the invariant
+        // culture: '.' is always the decimal point, a leading '-' is the sign, and group
+        // separators are refused so that "2,5" is not silently taken as 25. Leading and trailing
+        // white space and exponents are still accepted.
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 
     public class DoubleToCollapsedConverter : DoubleToVisibilityConverter
